When a rewarded ad on an upgrade row goes wrong, nothing is recorded: the overlay just disappears, or the timer stays as it was. Leave a trace in the Unity log for timeouts, late callbacks and how far each reward moved the timer, so player complaints can be diagnosed.

The rewarded ad path has several outcomes and they all look the same from outside. `hideOverlayCor` waits five seconds, hides the overlay and clears `advIsRequested` without a word. `onShowReduceAdv` clears the same flag, asks `ProfileData.CurrentCar` to reduce the timer, then reads the new end from `carData`. If that end does not move, the countdown simply restarts with the old value. The two calls go through different references, so a mismatch between them would also pass unnoticed.

I want one line per outcome, written where the outcome is known. The fallback logs a warning naming `detailType`. The callback checks the flag before clearing it: a false flag means no request is pending, most likely because the fallback has already run. I keep the late reward working as it does today, since refusing it would change what the player gets. For the cut itself, I compare the `upgradeTimer` the row held before with the value read afterwards. That costs no extra call on the car and measures exactly what the row's countdown will show.

Suppose the new end is 18,000,000,000 ticks earlier than the held one. Today the countdown restarts and the log stays empty; with the change, the log also reports a cut of 1800 seconds and the new end ticks. If both ends are equal, today's silence becomes a warning carrying both tick values. I use `TimeSpan.FromTicks` on the difference rather than building `DateTime` values, because an unusual end value must not make a log line throw. If a reward finishes the upgrade and the car then reports zero as its end, the seconds will look huge, which is why the ticks are printed too; what the car returns there still has to be checked.

`advIsRequested` is static, so a late callback can look punctual if another row has a request pending by then. The late warning is therefore a strong hint, not proof. A test should pin down the timeout warning, the late warning with the reward still applied, and both the shortened and the unchanged timer cases.

@@ -375,6 +375,7 @@
     IEnumerator hideOverlayCor()
     {
         yield return new WaitForSeconds(5f);
+        Debug.LogWarningFormat("[UpgradeItemUI] {0}: no ad callback within 5 seconds, hiding the overlay", detailType);
         LoadingOverlay.Hide();
         advIsRequested = false;
     }
@@ -383,11 +384,27 @@
     {
         // When the ad finishes, the fallback is cancelled, the timer is cut, and the countdown
         // restarts with the new end.
+        if (!advIsRequested)
+        {
+            // The reward is still applied; the fallback has most likely cleared the flag already.
+            Debug.LogWarningFormat("[UpgradeItemUI] {0}: ad callback arrived with no request pending", detailType);
+        }
         advIsRequested = false;
         if (advReduceCor != null) StopCoroutine(advReduceCor);
         LoadingOverlay.Hide();
+        long previousEnd = upgradeTimer;
         ProfileData.CurrentCar.ReduceUpgradeTimer(detailType);
         upgradeTimer = carData.GetUpgradeEndTicks(detailType);
+        if (upgradeTimer < previousEnd)
+        {
+            Debug.LogFormat("[UpgradeItemUI] {0}: ad reward cut the timer by {1:0} seconds, end ticks are now {2}",
+                detailType, TimeSpan.FromTicks(previousEnd - upgradeTimer).TotalSeconds, upgradeTimer);
+        }
+        else
+        {
+            Debug.LogWarningFormat("[UpgradeItemUI] {0}: ad reward did not shorten the timer, end ticks {1} -> {2}",
+                detailType, previousEnd, upgradeTimer);
+        }
         timerField.initialize(upgradeTimer, Localizator.Get("upgrade_timer"));
     }
 
